Building the visual for a scheduler appointment sets up the whole "strike through when resolved" rule again for every label, although the rule is identical for all of them. A busy calendar creates many appointments, so this is repeated setup work and garbage while the view fills or scrolls. Make creating an appointment cheaper, with resolved titles still struck through exactly as today.

CreateContent runs once for each appointment visual, so whatever it allocates is multiplied by the number of appointments the scheduler realises. The label's strike-through rule is the heaviest fixed part of the label setup: every call constructs a DataTrigger, a Binding, a RelativeBindingSource and a Setter. None of these depends on the appointment. The ancestor type is always AppointmentNode, the path is always Model.IsResolve, the compared value is always true and the setter always assigns Strikethrough. The appointment only matters later, when the binding resolves from a particular label.

That makes the trigger a description, not per-label state, and it can be built once in a static readonly field and added to each label's Triggers collection. The framework supports this kind of sharing: a trigger declared in a Style is attached to every element that uses the style, and the bound value lives on the element it is attached to. I prefer this to moving the rule into a shared Style on the label, because an explicit Style could displace an implicit label style the application may define, and that would change the look. A direct binding on the decorations with a converter would still allocate a binding per label and would need a new type as well.

Take fifty appointments. Today the method constructs fifty triggers, fifty bindings, fifty relative sources and fifty setters of its own. With the shared field it constructs one of each, when the class is first initialised, and each call only attaches the trigger to the new label. The framework still does its own attachment work per label, so the saving is in the repeated construction, not in the binding itself. The visible result is the same: an appointment whose Model.IsResolve is true gets a struck-through title, and one where it is false keeps its normal decorations, even when the two labels share the trigger.

The main thing to respect is that a trigger becomes sealed once it is attached, so nobody may adjust it for a single label afterwards. Nothing in CreateContent does that, but the comment on the field should say so for the next reader. The labels themselves stay separate, so the summary's promise that no control instances are shared remains true; it only needs to mention that the trigger is the exception among the objects involved. Holding the trigger for the life of the process is cheap, and it should not keep discarded labels alive, since the framework tracks attached elements weakly.

A test should create two contents under different AppointmentNode contexts, one resolved and one not, and check that only the first title is struck through. It should then flip IsResolve on each model, assuming the model raises change notifications, and confirm that each label follows its own appointment and returns to its former decorations. Checking that both labels hold the same trigger instance would pin the saving itself.

@@ -16,9 +16,24 @@
     {
         private sealed partial class AppointmentTemplate
         {
+            // Text decorations follow the enclosing AppointmentNode's Model.IsResolve rather than
+            // the label's own context, so the value arrives as a bool and the trigger turns a true
+            // value into a strike-through. Nothing here depends on a particular appointment, so one
+            // instance serves every label. It is sealed once attached and must not be modified.
+            private static readonly DataTrigger ResolvedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding
+                {
+                    Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AppointmentNode)),
+                    Path = "Model.IsResolve"
+                },
+                Value = true,
+                Setters = { new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough } }
+            };
+
             /// <summary>
             /// Each call creates a new border, grid and label, so no control instances are shared
-            /// between appointments.
+            /// between appointments. Only the strike-through trigger is common to all labels.
             /// </summary>
             internal object CreateContent()
             {
@@ -38,19 +53,8 @@
                 // The binding path resolves against the label's inherited binding context.
                 label.SetBinding(Label.TextProperty, new Binding("TitleLocalized"));
                 label.TextColor = FindResource<Color>("HHCGray400");
-                // Text decorations bind to the enclosing AppointmentNode's Model.IsResolve rather
-                // than to this label's own context, so the value arrives as a bool and a trigger
-                // turns a true value into a strike-through.
-                label.Triggers.Add(new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding
-                    {
-                        Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AppointmentNode)),
-                        Path = "Model.IsResolve"
-                    },
-                    Value = true,
-                    Setters = { new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough } }
-                });
+                // Attaching resolves the shared trigger's binding separately for this label.
+                label.Triggers.Add(ResolvedTrigger);
                 label.FontSize = 10d;
                 label.LineHeight = 10d;
                 // Middle truncation keeps the start and end of a long title and elides the middle.
